The bulk delete window only lets the user tick items one checkbox at a time, or all of them at once with the select-all box. With a long list, marking a run of neighbouring items, such as twenty entries that sort together, means twenty separate clicks. It should be possible to click one item and then Shift-click another to give every item between them, both included, the state the second box just took. Unticking a run should work the same way. The window should also show a short hint that this is possible.

Today the window has two ways to change the selection. `ChkSelectAll_Click` sets `IsSelected` on every item in `_items` at once. `ItemCheckBox_Click` does nothing but call `UpdateCount`, so each checkbox only affects its own item through its binding. Every selection between "one" and "all" therefore takes one click per item. The list is sorted by name in the constructor, so related records tend to sit next to each other. A contiguous range is exactly what a user wants to mark, and that is where the one-click-per-item cost hurts most.

The usual answer in checklists is Shift-click range selection. The first click sets an anchor. A later click with Shift held gives the whole span between the anchor and the clicked item the clicked box's new state. To support that, the window has to remember where the last plain or ranged click landed. I am adding a private `_anchorIndex` field that starts at -1, meaning no anchor yet. It holds a position in `_items` rather than a reference, because the range is defined by positions in the sorted list. `_items` is filled once in the constructor and never reordered or shrunk afterwards, so a stored index stays valid for the life of the window. I still check it against `_items.Count` before using it, so a later change to how the list is filled cannot push the loop out of range.

I handle this in `ItemCheckBox_Click` because every item checkbox already routes there, and the sender gives me both the box and, through its `DataContext`, the `BulkDeleteItem` it shows. Shift+Space on a focused checkbox also raises `Click`, so keyboard users get the same behaviour with no extra handler. I considered hooking the `ListBox` selection events instead. That would tie the feature to row selection, which this window does not use for anything. The checkbox is what the user actually clicks.

For the value to spread over the range I use the clicked box's own `IsChecked` after the click, not the item's `IsSelected`. WPF toggles `IsChecked` before it raises `Click`, so the box reflects the user's intent at that moment. Reading it directly does not depend on how the item template's binding is configured to update its source. I also write that value back to the clicked item as part of the range, which is harmless if the binding has already done so. Because the value comes from the clicked box, Shift-clicking a ticked box to untick it clears the whole range. That matches what the task asks for.

To find the clicked item's position I search `_items` by reference rather than with `IndexOf`. `IndexOf` goes through `Equals`, and I do not know whether `BulkDeleteItem` compares by `Id`. If it did, and two entries shared an id, `IndexOf` would return the wrong row. A small reference-equality loop avoids that question. If the sender is not a `CheckBox`, or its data context is not one of our items, the index is -1. The handler then falls through to `UpdateCount` exactly as it does today.

After any item click, ranged or not, the anchor moves to the clicked item. I chose this over the file-manager convention of a fixed anchor. Each Shift-click then extends from the last place the user touched, which is the more natural model for checkboxes, where every click commits a state. Without Shift, or while the anchor is still -1, the click behaves as it does now and only records the new anchor. A Shift-click on the anchor item itself is treated as a plain click, because the range would be just that one item.

The range itself is applied by a helper that takes the two positions in either order, normalises them with `Math.Min` and `Math.Max`, and sets `IsSelected` on each item from start to end inclusive. `ChkSelectAll_Click` already sets `IsSelected` on items and relies on the checkboxes following, so the item type probably raises change notifications. The ticked boxes in the range should then update on screen the same way. `System` is already imported, so `Math` needs nothing new.

`ChkSelectAll_Click` also resets the anchor to -1. Select-all rewrites every box. An anchor left from before would let the next Shift-click sweep a range the user did not start after the select-all, so after select-all the first item click is a plain click and sets a fresh anchor.

Take five items A to E in sorted order, none selected. Under the present code, clicking B and then Shift-clicking E selects only B and E, and the counter reads "2 / 5 seçili". Under the new code, the click on B sets the anchor to 1. The Shift-click on E leaves E's box ticked, applies true to positions 1 through 4, and moves the anchor to 4. B, C, D and E are selected, and `UpdateCount` shows "4 / 5 seçili" with select-all unticked and delete enabled. If the user then Shift-clicks C, C's box becomes unticked. The range from 4 down to 2 is set to false, leaving only B selected, and the counter reads "1 / 5 seçili".

`UpdateCount` needs no change. It already derives the counter, the select-all state and the delete button from `_items` after every click. The ranged path changes `_items` before calling it, so all three follow. `SetBusy` disables `lstItems` while the delete runs, so no clicks, and therefore no range changes, can arrive in the middle of a delete.

The feature is invisible unless the user knows about it. The constructor therefore writes a short hint into `txtStatus` when there are at least two items, since a range of one is pointless. `txtStatus` is already the window's status line. The delete path overwrites it with "Siliniyor..." and then with the result or error text, so the hint never competes with those messages. An empty or single-item window leaves the status line as it is today.

The file's header comment describes what leads to `UpdateCount`, so I am extending it to mention Shift-click ranges. The new field gets a summary in the same style as the one on `_deleteAction`. The constructor's public signature, `DeletedCount`, the confirmation and backup flow and the delete delegate stay exactly as they are. The only behaviour callers or users can notice is the ranged clicks and the hint text.

A test, probably a UI-thread test that builds the window with a handful of items, should pin down several things. A plain click followed by a Shift-click selects the inclusive span in either direction. Shift-clicking a ticked box clears the span. A Shift-click before any anchor exists behaves as a plain click. After select-all, the first Shift-click does not sweep from the old anchor. The counter and the delete button's enabled state must match the resulting selection in each case.

@@ -2,7 +2,9 @@
  * Shows a checklist of items sorted by name, lets the user tick some or all of them, and after a
  * confirmation deletes the ticked ids through a delegate that the caller supplies. Checkbox clicks
  * and the select-all box both lead to UpdateCount, which keeps the counter, the select-all state
- * and the delete button in step. The delete path asks for confirmation, tries a backup and runs
+ * and the delete button in step. A Shift-click on an item checkbox gives every item between the
+ * previously clicked one and the clicked one the clicked box's new state, so a run of neighbouring
+ * items can be ticked or unticked in one go. The delete path asks for confirmation, tries a backup and runs
  * the delegate off the UI thread. On success it stores the count in DeletedCount and closes with
  * DialogResult true.
  */
@@ -30,6 +32,12 @@
         /// refusal and is not logged.
         /// </summary>
         private readonly Func<List<int>, int> _deleteAction;
+        /// <summary>
+        /// Position in _items of the item whose checkbox was clicked last, or -1 when there is none
+        /// yet. A Shift-click applies the clicked box's new state to every item from this position to
+        /// the clicked one, both included, and then moves the anchor to the clicked item.
+        /// </summary>
+        private int _anchorIndex = -1;
 
         public int DeletedCount { get; private set; }
 
@@ -53,6 +61,10 @@
 
             lstItems.ItemsSource = _items;
             UpdateCount();
+
+            // Range selection is only useful with at least two items, so the hint is shown only then.
+            if (_items.Count > 1)
+                txtStatus.Text = "İpucu: Shift ile tıklayarak aradaki tüm kayıtları birlikte işaretleyebilirsiniz.";
         }
 
         private void UpdateCount()
@@ -71,12 +83,58 @@
         {
             bool val = chkSelectAll.IsChecked == true;
             foreach (var i in _items) i.IsSelected = val;
+            // Select-all rewrites every box, so an earlier anchor no longer marks a range the user
+            // started. The next item click acts as a plain click and sets a new anchor.
+            _anchorIndex = -1;
             UpdateCount();
         }
 
         private void ItemCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            var box = sender as CheckBox;
+            var item = box != null ? box.DataContext as BulkDeleteItem : null;
+            int index = FindItemIndex(item);
+
+            if (index >= 0)
+            {
+                // The box has already toggled when Click fires, so its state is what the user wants.
+                bool val = box.IsChecked == true;
+                bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                // Without Shift, before any anchor exists, or on the anchor itself, the click only
+                // affects its own item and marks it as the start of the next range.
+                if (shift && _anchorIndex >= 0 && _anchorIndex < _items.Count && _anchorIndex != index)
+                    ApplyRange(_anchorIndex, index, val);
+
+                _anchorIndex = index;
+            }
+
             UpdateCount();
+        }
+
+        /// <summary>
+        /// Returns the position of the given item in _items, compared by reference, or -1 when it is
+        /// null or not part of the list.
+        /// </summary>
+        private int FindItemIndex(BulkDeleteItem item)
+        {
+            if (item == null) return -1;
+            for (int k = 0; k < _items.Count; k++)
+                if (ReferenceEquals(_items[k], item))
+                    return k;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets IsSelected to the given value on every item between the two positions, both
+        /// included. The positions may be given in either order.
+        /// </summary>
+        private void ApplyRange(int from, int to, bool value)
+        {
+            int start = Math.Min(from, to);
+            int end = Math.Max(from, to);
+            for (int k = start; k <= end; k++)
+                _items[k].IsSelected = value;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
